VAT codes can be fetched one at a time by code or all together, but not by the Category column of OVTG. Code that needs only the VAT codes of one category has to take the whole shared dictionary and sort it out itself. Please let callers ask for the VAT lines of a single category, keyed by code. A category that no row carries should give an empty result, and changing the result must not disturb the shared cache. A refresh must be reflected here too, and the existing lookups should behave as they do now.

The class keeps one static dictionary from Code to VatLine, and the public ways in are one code at a time or everything. GetAllVat checks that the cache is filled and then returns the cached dictionary itself. Anyone who wants the codes of one category therefore starts from the full set and filters it by hand. The load already has each row's category in a local variable when it builds the line, so the knowledge is there; it is just not kept in a form that can be queried.

There is a second reason not to leave the filtering to callers. Because GetAllVat hands out the live object, someone who narrows it by removing the entries they don't want is removing them for the whole process. A per-category lookup should return a dictionary of its own, built for that call. The VatLine objects inside it are still the cached ones, which keeps it consistent with the other lookups, but adding or removing entries in the result touches nothing shared.

I see two ways to find the lines. One is to walk the cached dictionary on each call and compare a category property on VatLine. That probably works, but I would have to check what the model exposes, and it scans every line each time. The other is to note, while reading the rows, which codes belong to which category. I choose the second, because it rests only on the column value the load already reads and it keeps the work in the one method that fills the cache.

What I store per category is a list of codes rather than a second set of lines. The lines are then resolved through the main dictionary at call time. If a caller has replaced an entry through the dictionary from GetAllVat, the category lookup returns the replacement, and if they removed one, it is skipped instead of failing. A code that someone adds to that dictionary by hand does not turn up under any category, since only the load fills the lists. I accept that, as the lists are meant to describe OVTG.

Take three rows: S25 and S12 with category O, and V25 with category I. Today the only collection on offer is the one from GetAllVat, with all three entries. With the new lookup, asking for O gives a dictionary with S25 and S12, and asking for I gives one with V25 alone. Asking for X gives an empty dictionary. An exception would be the wrong answer there, because a filter that matches nothing is an ordinary outcome. Matching is exact, so a lowercase o is a different category from O.

A row may have no category, and the string getter probably returns null for it. A null key would make the index throw and abort the whole load, which would break lookups that work today, so such rows are left out of the index and stay reachable by code and through GetAllVat. Passing null as the category raises ArgumentNullException from the dictionary lookup. I leave that as it is and say so in the summary.

Order matters in the load. The check for a filled cache looks only at the main dictionary, so the index has to be assigned before it; otherwise there would be a moment when the cache counts as loaded while the index is still null. Inside the loop a code is listed only after its line has gone into the main dictionary, so no code can appear twice in a list. Because both objects are replaced at the start of every load, a refresh renews the category lists together with the lines.

The existing members keep their signatures and results; a test that refreshes, fetches S25 and looks for S25 among the keys of GetAllVat gets what it gets today. New tests should pin down that a category returns exactly its own codes, that an unknown one returns an empty dictionary, that removing an entry from the result leaves GetAllVat intact, and that a row without a category does not stop the load. The header comment names the members that trigger loading, so it has to mention the new one as well.

@@ -1,8 +1,9 @@
 /*
  * Serves VAT code definitions from a lazily filled static cache that maps each Code to a VatLine
- * built from the columns of the OVTG table. GetAllVat and GetVat load the cache on first use
- * through CheckCachedVat. Refresh reloads it unconditionally by replacing the dictionary, so later
- * calls see the new rows. The cache is shared process-wide and is only filled by GetFromDatabase.
+ * built from the columns of the OVTG table. GetAllVat, GetVatByCategory and GetVat load the cache
+ * on first use through CheckCachedVat. Refresh reloads it unconditionally by replacing the
+ * dictionary, so later calls see the new rows. The codes of each Category are listed beside it.
+ * The cache is shared process-wide and is only filled by GetFromDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         /// Null until the first load; afterwards a dictionary keyed by the OVTG Code column.
         /// </summary>
         private static Dictionary<string, VatLine> _cachedVat;
+
+        /// <summary>
+        /// Codes per OVTG Category column, filled together with _cachedVat, which holds the lines.
+        /// </summary>
+        private static Dictionary<string, List<string>> _codesByCategory;
 
         /// <summary>
         /// Reloads even when a cache exists, so OVTG changes made after the first load become
@@ -34,6 +40,28 @@
         }
 
         /// <summary>
+        /// Returns the lines of one category, keyed by code, in a new dictionary that callers may
+        /// change freely. A category without rows gives an empty dictionary; null makes the lookup
+        /// throw ArgumentNullException.
+        /// </summary>
+        public static Dictionary<string, VatLine> GetVatByCategory(string category) {
+            CheckCachedVat();
+
+            var result = new Dictionary<string, VatLine>();
+            List<string> codes;
+            if(_codesByCategory.TryGetValue(category, out codes)) {
+                foreach(var code in codes) {
+                    // A code may have been removed through the dictionary from GetAllVat.
+                    VatLine vatLine;
+                    if(_cachedVat.TryGetValue(code, out vatLine)) {
+                        result.Add(code, vatLine);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// An unknown code makes the indexer throw KeyNotFoundException instead of returning null.
         /// </summary>
         public static VatLine GetVat(string vatCode) {
@@ -50,6 +78,8 @@
         private static void GetFromDatabase() {
             // A new dictionary is assigned before reading, so the previous cache is replaced
             // wholesale rather than merged.
+            // The category index goes first, because CheckCachedVat only looks at _cachedVat.
+            _codesByCategory = new Dictionary<string, List<string>>();
             _cachedVat = new Dictionary<string, VatLine>();
 
             var bestDl = DataLayerHelper.GetBestPossibleDataLayerInstance();
@@ -104,6 +134,17 @@
                             calcMethod, taxType, fixedAmnt, extCode, correction, vatCrctn, retVatCode,
                             repType, logInstanc, updateDate, taxCtgr, servSupply, equAccount, isIgic,
                             userSign2, inactive, taxCtgrBl));
+
+                    // Reached only once the Add above succeeded, so no code is listed twice. Rows
+                    // without a category are left out of the index.
+                    if(category != null) {
+                        List<string> codes;
+                        if(!_codesByCategory.TryGetValue(category, out codes)) {
+                            codes = new List<string>();
+                            _codesByCategory.Add(category, codes);
+                        }
+                        codes.Add(code);
+                    }
                 }
             }
 
